The second-room tutorial does not enforce its order. The camera-slider check runs on every frame, whatever line is showing. If the player slides the camera early, the tutorial races through its lines within a few frames and finishes without the gavage ever being drawn. Symbol matches are also handled outside the step that expects them.

Each player action should only count during the step that waits for it, and should move the tutorial on only once. A player who lets the disorder bar fill completely should be shown how to draw the expected symbol, not left stuck.

The steps of this tutorial are encoded implicitly in `index`. Index 0 is the blank line where the symbol parser and memo buttons are switched on and the game waits for the gavage. Index 1 is the line where the map blinks. Index 2 is the last line, where the map stays on and the game waits for the camera slider. `specialNext` stops taps from advancing during 0 and 2. Nothing stops the other inputs from acting at the wrong time.

The worst case is the camera check. `Update` tests `cameraSlider.GetComponent<CameraSlider>().currentIndex == 2` on every frame with no other condition, and calls `NextEvent` each time it holds. Suppose the player slides the camera to position 2 while still at index 0. On the first frame `NextEvent` moves to index 1 and launches the map blink. On the next frame it moves to index 2 and shows the map. On the third frame it reaches the last line and sets `finish_`.

So in three frames the tutorial completes without the gavage. The parser and the memo buttons stay active, because only the gavage branch turns them off. The monster animator keeps running, and the slot colours never change. The pointers and the map are also re-activated on every frame for as long as the slider rests at 2, even after the end.

The symbol check has the same weakness in a milder form. It runs at every index. A non-gavage match at index 2 would overwrite the last line with the "pas très efficace" message. The parser is switched off by then, so this probably cannot happen in practice, but nothing in the update loop says so. Separately, the disorder bar grows at 0.15 per second while `index < 1`. It is full after about 6.7 seconds, and after that nothing happens. A player who does not know the gesture just watches a full bar. `PrintGavage` already exists to ask the drawer component to play "Gavage_1", and nothing in the tutorial flow uses it at that moment.

I want the step the tutorial is in to be explicit, and each input to be read only in the step that expects it. I considered bolting extra conditions onto the existing `if` blocks, such as `index == 2 &&` on the camera check and `index == 0 &&` on the match check. That would fix the skip, but it keeps the meaning of each index scattered across magic numbers in two methods. A small private enum with four values is clearer: waiting for the gavage, map reveal, waiting for the slide, and finished.

`NextEvent` is already the single place where the index changes, so it is also where the step is assigned. Index 0 gives the gavage step, 1 the map reveal, and 2 the slide step. Reaching the last line sets the step to finished next to `finish_ = true`. Because the enum is private and `NextEvent`, `StartEvent`, `StopEvent` and `PrintGavage` keep their signatures, nothing outside the class needs to change.

`Update` keeps its outer shape. It still starts with the early return when `stringToDraw` is null and handles taps first. The typing animation, the map blink and the timers still run at the end. The middle, where the match, camera and bar logic used to sit side by side, becomes a switch on the step that calls one small method per waiting step. The gavage step reads matches and grows the bar. The slide step watches the camera. In the other steps, a match the parser still reports is reset and ignored.

I pull the "is there a match, and if so reset the parser" pair into one helper that returns whether a match was waiting. Every branch needs it. The order stays as it is today: `Reset()` first, then `MatchingSymbol` is read. The existing code reads the symbol after resetting, so `Reset` probably leaves the symbol name in place, and I keep that order rather than assume anything else.

The body of the successful gavage branch moves unchanged into its own method. That covers the parser off, memo buttons hidden, menace bar zeroed and disabled, animator stopped, bar set to 0.25, and slot colours swapped, and it ends with `NextEvent`. The comment there says the quarter-fill halts growth because `NextEvent` moves index from 0 to 1. That becomes "because NextEvent leaves the gavage step", which is what now stops the fill.

The order of work within a frame is preserved. Today a successful match calls `NextEvent` before the bar check, so the bar does not grow on that frame. Returning right after the completion keeps that. A wrong symbol still lets the bar grow on the same frame, as it does now. On a wrong symbol I also clear `animString` and `indexString` before writing the message. That way a character still pending from the line's typing animation cannot be appended to it.

The new behaviour is the overflow hint. During the gavage step, the first time `bordelBarFill.fillAmount` reaches 1 (Unity clamps the fill, so `>= 1f` is the safe test), the text switches to a short line telling the player to watch how the sort de gavage is drawn. Typing is stopped the same way, and `PrintGavage()` plays the symbol. A flag makes this happen only once per run, and `StartEvent` clears it alongside the other resets, so a replayed event shows the hint again. I leave the bar full rather than resetting it. The quarter-fill on success already gives the visual relief, and emptying the bar here would hide the pressure the step is meant to convey. I update the comment on `PrintGavage` to mention it is also triggered here.

With the change, sliding to position 2 at index 0 does nothing. The player must draw the gavage. Then the map blinks, and tapping during that line still fast-forwards the text, then moves to index 2. Only then does the slider count. On the first frame it reads 2, it hides `pointer2`, shows `pointer3` and the map, and calls `NextEvent`, which sets `finish_` and the finished step. From then on the check no longer runs, so the pointers are not touched every frame. If the slider is already at 2 when a tap starts index 2, the event completes in that same frame, because taps are handled before the step switch. That matches the intent of "the camera is where it should be".

A bar example with the new lines: from 0, after 3 seconds without drawing, the bar is at 0.45 and nothing else happens. At about 6.7 seconds it reaches 1, the hint text appears once, and the drawer plays "Gavage_1". If the player then draws it, the bar drops to 0.25, growth stops, and the map reveal starts, exactly as a prompt gavage would.

A test for this should pin down several things. First, slider position 2 during the gavage or map-reveal steps leaves `index` and `finish_` untouched. Second, reaching the slide step with the slider at 2 finishes in the same frame and toggles the pointers once. Third, a wrong symbol shows the reproach text without advancing. Fourth, the bar stops growing once the gavage is matched. Fifth, the hint text and the `PrintGavage` call happen exactly once per `StartEvent` when the bar fills.

@@ -41,6 +41,19 @@
 
     bool mapAnim;
     float timerMap;
+
+    // The step the tutorial is waiting on. Each player action (drawing a symbol, sliding the
+    // camera) is only taken into account during the step that expects it.
+    enum TutorialStep
+    {
+        WaitingForGavage,
+        MapReveal,
+        WaitingForSlide,
+        Finished
+    }
+
+    TutorialStep step;
+    bool overflowHintShown;
 
     void Update()
     {
@@ -66,56 +79,18 @@
             }
         }
 
-        if (symbolParser.GetComponent<SymbolParserTutorial>().isMatching)
-        {
-            symbolParser.GetComponent<SymbolParserTutorial>().Reset();
-            if (symbolParser.GetComponent<SymbolParserTutorial>().MatchingSymbol.CompareTo("Gavage_1") == 0)
-            {
-                symbolParser.GetComponent<SymbolParserTutorial>().OnActive(false);
-                memoButton.SetActive(false);
-                memoButton2.SetActive(false);
-                memoButton3.SetActive(false);
-
-                monsterBar.GetComponent<MenaceBarTutorial>().myMenace = 0;
-
-                //menace bar cracké a la main
-                monsterBar.GetComponent<MenaceBarTutorial>().disable = true;
-                monsterBar.GetComponent<MenaceBarTutorial>().updateMaterial();
-
-                monster.GetComponent<Animator>().StopPlayback();
-                monster.GetComponent<Animator>().enabled = false;
-
-                // Setting the bar to a quarter also halts the growth below, because NextEvent
-                // moves index from 0 to 1.
-                bordelBarFill.fillAmount = 0.25F;
-
-                slot2.GetComponent<Image>().color = Color.white;
-                slot3.GetComponent<Image>().color = Color.red;
-
-                NextEvent();
-            }
-            else
-            {
-                text.text = "Tu vois bien que ce n’est pas très efficace ! Utilise un sort de gavage pour le calmer. ";
-            }
-        }
-
-        // This is checked on every frame with no other guard, so each frame the slider reports
-        // position 2 calls NextEvent. Once the last line is reached, that call only sets finish_.
-        if(cameraSlider.GetComponent<CameraSlider>().currentIndex == 2)
-        {
-            pointer2.SetActive(false);
-            pointer3.SetActive(true);
-            map.SetActive(true);
-
-            NextEvent();
-        }
-
-        // Before the first match the disorder bar fills at 0.15 per second, about 6.7 seconds from
-        // empty to full.
-        if (index < 1)
-        {
-            bordelBarFill.fillAmount += 0.15f * Time.deltaTime;
+        switch (step)
+        {
+            case TutorialStep.WaitingForGavage:
+                UpdateWaitingForGavage();
+                break;
+            case TutorialStep.WaitingForSlide:
+                UpdateWaitingForSlide();
+                break;
+            default:
+                // symbols recognised while no step expects them are cleared and ignored
+                ConsumeMatch();
+                break;
         }
 
         if (animString && timer > printDelay)
@@ -137,11 +112,98 @@
         timerMap += Time.deltaTime;
     }
 
+    // Clears a recognised symbol so the parser can recognise the next one.
+    // Returns true if a symbol was waiting.
+    bool ConsumeMatch()
+    {
+        SymbolParserTutorial parser = symbolParser.GetComponent<SymbolParserTutorial>();
+        if (!parser.isMatching)
+            return false;
+
+        parser.Reset();
+        return true;
+    }
+
+    void UpdateWaitingForGavage()
+    {
+        if (ConsumeMatch())
+        {
+            if (symbolParser.GetComponent<SymbolParserTutorial>().MatchingSymbol.CompareTo("Gavage_1") == 0)
+            {
+                CompleteGavage();
+                return;
+            }
+
+            // stop the typing animation so no pending character is appended to the message
+            animString = false;
+            indexString = 0;
+            text.text = "Tu vois bien que ce n’est pas très efficace ! Utilise un sort de gavage pour le calmer. ";
+        }
+
+        // Until the gavage is drawn the disorder bar fills at 0.15 per second, about 6.7 seconds
+        // from empty to full.
+        bordelBarFill.fillAmount += 0.15f * Time.deltaTime;
+
+        // The first time the bar is full, show the player how the expected symbol is drawn.
+        if (!overflowHintShown && bordelBarFill.fillAmount >= 1f)
+        {
+            overflowHintShown = true;
+            animString = false;
+            indexString = 0;
+            text.text = "Le bordel déborde ! Regarde bien comment tracer le sort de gavage, puis à toi de jouer.";
+            PrintGavage();
+        }
+    }
+
+    void CompleteGavage()
+    {
+        symbolParser.GetComponent<SymbolParserTutorial>().OnActive(false);
+        memoButton.SetActive(false);
+        memoButton2.SetActive(false);
+        memoButton3.SetActive(false);
+
+        monsterBar.GetComponent<MenaceBarTutorial>().myMenace = 0;
+
+        //menace bar cracké a la main
+        monsterBar.GetComponent<MenaceBarTutorial>().disable = true;
+        monsterBar.GetComponent<MenaceBarTutorial>().updateMaterial();
+
+        monster.GetComponent<Animator>().StopPlayback();
+        monster.GetComponent<Animator>().enabled = false;
+
+        // Setting the bar to a quarter also halts the growth, because NextEvent leaves the
+        // gavage step.
+        bordelBarFill.fillAmount = 0.25F;
+
+        slot2.GetComponent<Image>().color = Color.white;
+        slot3.GetComponent<Image>().color = Color.red;
+
+        NextEvent();
+    }
+
+    void UpdateWaitingForSlide()
+    {
+        // the parser is off during this step; anything it still reports is dropped
+        ConsumeMatch();
+
+        // Only the last line waits for the camera, so the slider is read in this step alone and
+        // moves the tutorial on a single time.
+        if (cameraSlider.GetComponent<CameraSlider>().currentIndex == 2)
+        {
+            pointer2.SetActive(false);
+            pointer3.SetActive(true);
+            map.SetActive(true);
+
+            NextEvent();
+        }
+    }
+
     public void NextEvent()
     {
         if (index == stringToDraw.Count - 1)
         {
             finish_ = true;
+            step = TutorialStep.Finished;
             return;
         }
 
@@ -159,13 +221,16 @@
             memoButton3.SetActive(true);
             symbolParser.GetComponent<SymbolParserTutorial>().OnActive(true);
             specialNext = true;
+            step = TutorialStep.WaitingForGavage;
         }
         else if (index == 1)
         {
+            step = TutorialStep.MapReveal;
             LaunchMapAnim();
         }
         else if (index == 2)
         {
+            step = TutorialStep.WaitingForSlide;
             mapAnim = false;
             map.SetActive(true);
             specialNext = true;
@@ -184,6 +249,7 @@
         finish_ = false;
         specialNext = false;
         mapAnim = false;
+        overflowHintShown = false;
         index = -1;
         NextEvent();
     }
@@ -211,7 +277,7 @@
     public void PrintGavage()
     {
         // Asks the drawer component on the parser object to play Gavage_1, the symbol this step
-        // waits for.
+        // waits for. Also played once automatically the first time the disorder bar is full.
         symbolParser.GetComponent<SymbolTutorialDrawerTutorial>().LaunchSymbol("Gavage_1");
     }
 }
